The web manual address is put together from parameter values that go in exactly as they are stored. If a function code, contents number, language ID or user locale holds a space, an ampersand, a hash or a non-ASCII character, the address breaks: the value is cut short or read as another parameter, and the wrong manual page may open. Every parameter value in both address forms should arrive whole. Values made only of letters, digits, hyphens, underscores, dots or tildes must give the same address as today, and values already stored in percent-escaped form must not be escaped twice.

CreateWebManualUrl builds two forms of address, one on BaseURL_RD2 and one on BaseURL_OIP, and in both it joins a parameter name to its value with plain concatenation. The header comment says so openly: values are appended as they are, with no URL encoding. That holds only while every value happens to consist of characters that mean nothing special in a query, and nothing in these lines makes sure of it.

The values come from several places. FNC and CTN are looked up by manual type, LNG comes from GetISOLangID, LOC comes from USetupAppModelSettings.UserLocale or its default, and CTV, SYS and DEV are constants. The locale is the least predictable, since it is a setting and is only tested for being null or empty. The others are probably well behaved today, but a new table entry with a space or an ampersand would give a bad address without any sign of it at the point where the entry is added.

Take fnc equal to "A&B" in the first form. The present line appends "FNC=A&B", and a server that splits on the ampersand sees FNC as "A" followed by a stray "B". With the value encoded, the text becomes "FNC=A%26B", which decodes back to the whole value. A hash is worse under the present code, because everything after it counts as a fragment and is not sent at all, so in this form the OSV and LNG parameters that follow FNC would be lost with it.

The obvious remedy is to pass each value through Uri.EscapeDataString. It encodes as UTF-8, handles the separators and leaves letters, digits, hyphens, underscores, dots and tildes alone, so ordinary codes come out unchanged. The method belongs on the values only. Running the finished address through an escaping call cannot work, because by then an ampersand inside a value looks just like one between parameters.

Used alone, though, that method carries a risk for values that work today. Since the present code never encodes anything, the only way to store a value that needs escaping is to store it escaped already. An entry such as "A%20B" gives a correct address now, and a bare EscapeDataString would turn it into "A%2520B", which decodes to the literal text "A%20B" instead of "A B". I do not know of such an entry, but the existing contract invites one, so I want it to keep working.

So I put the work in one small private helper, EncodeParamValue, which walks the value and copies every complete escape, a percent sign with two hexadecimal digits, as it stands. The stretches between those escapes go through Uri.EscapeDataString. Uri.IsHexEncoding already answers whether a complete escape starts at a given index, including when too few characters remain, so I need no digit test of my own. "A%20B" stays "A%20B", and a mixed value like "A%20B&C" becomes "A%20B%26C".

The price is one ambiguity: a value whose plain text really contains a percent sign followed by two hexadecimal digits is taken as escaped. Such a value is already read that way by any server decoding today's address, so nothing gets worse, and whoever stores it can write the percent sign as "%25". A percent sign that does not start a complete escape is plain text, so "50%" becomes "50%25" where the present code leaves a malformed sequence at the end of the value.

Null needs care, because Uri.EscapeDataString throws on it while string concatenation quietly treats it as empty. A table entry holding null currently yields the parameter name with nothing after the equals sign, and I keep that result by returning an empty string for null or empty input. The locale branch keeps its own test and its own default; only the value it finally appends is encoded, so LOC is still always present in that form.

I leave the base addresses, the parameter names, ParamSep and the fixed "OSV=W" alone. They are the structure of the address, not data placed in it, and encoding the separator would destroy the query. The order of the parameters does not move either. I encode the constants CTV, SYS and DEV along with the looked-up values, because a single rule for every variable part is easier to keep than a list of exceptions, and it costs nothing when they are plain.

Some characters that a lenient server accepts raw, such as a slash or a colon, now travel as escapes, and decoding gives the same value back. A plus sign is different: a server using form decoding reads a raw plus as a space, whereas "%2B" arrives as a plus. An entry that relies on the old reading, or one that deliberately packs a second parameter into its value, would behave differently, so the two FNC tables and the CTN table still have to be checked for those two cases.

The method's signature and its string result stay as they are, so the connection use case and the driver setup use case, which take the address from CreateWebManualUrl, need no change. The address may now contain percent signs where it had none before. The driver setup side passes it on to OpenAddPrintersAndScannersAndWebManual, and it should be confirmed that whatever finally opens it does not expand percent signs itself. The header comment has to change too, since its statement about missing encoding stops being true.

Tests should pin both forms. With plain values the address should match today's character for character, including the order of parameters. A locale of "x y" should give "LOC=x%20y" instead of "LOC=x y", and a CTN containing an ampersand should stay a single parameter. Beyond that I would cover a value that is already escaped, a mixed one, a trailing percent sign, a percent sign with only one character after it, a non-ASCII character, and a null table entry giving an empty value without an exception.

@@ -4,14 +4,18 @@
  * and optionally CTV and CTN. Otherwise it tries UsOipFNCParamDictionary and builds a query on
  * BaseURL_OIP with SYS, FNC, DEV, LNG and LOC. If neither table has the type, it returns an empty
  * string. The language parameter comes from the shared language-ID-to-ISO table and falls back to
- * a default. Values are appended as they are, with no URL encoding.
+ * a default. Every looked-up, configured or constant parameter value is percent-encoded as UTF-8
+ * when it is appended; escapes already present in a value are kept and not encoded again. The
+ * base addresses, the parameter names and the separator are appended as they are.
  */
 using Selnevel.IJ.USetup.ViewModel.Properties;
 
 namespace Selnevel.IJ.USetup.AppModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Selnevel.IJ.Common.AppModel.Properties;
     using Selnevel.IJ.USetup.AppModel.Properties;
 
@@ -36,20 +40,20 @@
                 // FNC is appended directly after the base constant with no separator of its own.
                 // Example: with fnc "X", a type not in the CTV list and no CTN entry, the result
                 // is BaseURL_RD2 + "FNC=X" + sep + "OSV=W" + sep + "LNG=" + the ISO ID.
-                url += "FNC=" + fnc;
+                url += "FNC=" + EncodeParamValue(fnc);
                 url += USetupAppModelConstants.ParamSep + "OSV=W";
                 // CTV is added only for types listed in UsSetCTVParamLists, and it comes before
                 // LNG.
                 if (USetupAppModelDictionaries.UsSetCTVParamLists.Contains(manualType))
                 {
-                    url += USetupAppModelConstants.ParamSep + "CTV=" + USetupAppModelConstants.ContentsVer;
+                    url += USetupAppModelConstants.ParamSep + "CTV=" + EncodeParamValue(USetupAppModelConstants.ContentsVer);
                 }
-                url += USetupAppModelConstants.ParamSep + "LNG=" + GetISOLangID();
+                url += USetupAppModelConstants.ParamSep + "LNG=" + EncodeParamValue(GetISOLangID());
 
                 // CTN is optional and always comes last when present.
                 if (USetupAppModelDictionaries.UsCTNParamDictionary.TryGetValue(manualType, out string ctn))
                 {
-                    url += USetupAppModelConstants.ParamSep + "CTN=" + ctn;
+                    url += USetupAppModelConstants.ParamSep + "CTN=" + EncodeParamValue(ctn);
                 }
 
                 return url;
@@ -60,20 +64,20 @@
                 string url = USetupAppModelConstants.BaseURL_OIP;
 
                 // In this form SYS comes first, ahead of FNC.
-                url += "SYS=" + USetupAppModelConstants.OipManualSysParamValue;
-                url += USetupAppModelConstants.ParamSep + "FNC=" + fnc;
-                url += USetupAppModelConstants.ParamSep + "DEV=" + USetupAppModelConstants.DeviceDefault;
-                url += USetupAppModelConstants.ParamSep + "LNG=" + GetISOLangID();
+                url += "SYS=" + EncodeParamValue(USetupAppModelConstants.OipManualSysParamValue);
+                url += USetupAppModelConstants.ParamSep + "FNC=" + EncodeParamValue(fnc);
+                url += USetupAppModelConstants.ParamSep + "DEV=" + EncodeParamValue(USetupAppModelConstants.DeviceDefault);
+                url += USetupAppModelConstants.ParamSep + "LNG=" + EncodeParamValue(GetISOLangID());
 
                 // A null or empty user locale falls back to UserLocaleDefault, so LOC is always
                 // present.
                 if (string.IsNullOrEmpty(USetupAppModelSettings.UserLocale))
                 {
-                    url += USetupAppModelConstants.ParamSep + "LOC=" + USetupAppModelConstants.UserLocaleDefault;
+                    url += USetupAppModelConstants.ParamSep + "LOC=" + EncodeParamValue(USetupAppModelConstants.UserLocaleDefault);
                 }
                 else
                 {
-                    url += USetupAppModelConstants.ParamSep + "LOC=" + USetupAppModelSettings.UserLocale;
+                    url += USetupAppModelConstants.ParamSep + "LOC=" + EncodeParamValue(USetupAppModelSettings.UserLocale);
                 }
 
                 return url;
@@ -128,5 +132,51 @@
             // A language ID with no ISO mapping falls back to LangDefault.
             return USetupAppModelConstants.LangDefault;
         }
+
+        /// <summary>
+        /// パラメータの値をURLエンコードする
+        /// </summary>
+        /// <param name="value">パラメータの値</param>
+        /// <returns>URLエンコードした値<br></br>
+        /// nullの場合は空文字</returns>
+        private static string EncodeParamValue(string value)
+        {
+            // Uri.EscapeDataString throws on null, so a null value is turned into an empty one here.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // "%" and the two hexadecimal digits after it.
+            const int escapeLength = 3;
+
+            StringBuilder encoded = new StringBuilder();
+
+            // Start of the text that has been passed over but not yet encoded.
+            int plainStart = 0;
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                // A "%" that does not start a complete escape is plain text and becomes "%25".
+                if (!Uri.IsHexEncoding(value, index))
+                {
+                    index++;
+                    continue;
+                }
+
+                // A complete escape is copied as it is, so a value stored in escaped form is not
+                // encoded twice. Example: "A%20B&C" gives "A%20B%26C".
+                encoded.Append(Uri.EscapeDataString(value.Substring(plainStart, index - plainStart)));
+                encoded.Append(value, index, escapeLength);
+
+                index += escapeLength;
+                plainStart = index;
+            }
+
+            encoded.Append(Uri.EscapeDataString(value.Substring(plainStart)));
+
+            return encoded.ToString();
+        }
     }
 }
